The registry tests show rooms disappearing only when their hour runs out or when the over-time sweep removes them. Nothing checks that the host can end a room early with its own key. Nothing checks that a second close fails either, or that the subject can open a new room straight away. The only `Close` call in the tests uses a wrong key. A regression in the normal way consultations end would go unnoticed.

Today `Rooms_expire_and_subjects_are_capped` calls `Close` once, with a freshly minted `RoomIds.NewHostKey()`, and asserts that it returns false. After that the test moves the clock forward a full hour, and only then does `Find` return null and the subject get its slot back. The lifecycle test ends the room through `SweepOverTime`. So the successful path of `Close`, the one a host uses when a consultation finishes normally, is never exercised. Neither is the check that a wrong key leaves the room untouched, as opposed to merely returning false.

I want a dedicated test instead of extending the expiry test. The expiry test deliberately waits out `RoomTtl`. Closing that room early would stop it from proving expiry at all. The new test uses the same options, `MaxRoomsPerSubject = 1` and a one-hour `RoomTtl`, so the slot counting is visible. It creates a room, joins host "h" with the real key and guest "g", and advances only five minutes, well inside the hour. From there it checks four things. A wrong-key `Close` returns false, and `Find` still returns the room. `Close` with the room's own key returns true, and `Find` returns null. A second `Close` with the same key returns false, since the room no longer exists. `Create` for the same subject returns `CreateRoomResult.Ok` again without any further clock movement.

Take the same subject under the current tests. After one `Create`, another `Create` gives `TooManyRoomsForSubject`, and the slot comes back only at the one-hour mark. Under the new test the room is closed at five minutes, and the next `Create` gives `Ok` at five minutes. That last assertion rests on `Close` releasing the per-subject count the same way the expiry sweep does. That is almost certainly how the registry works, since otherwise a host who closes early would stay locked out for the rest of the TTL. If it ever fails, it points at a real defect and not at the test.

I leave the `out` result of `Close` unasserted. Its contents are not pinned by any existing test, and this case is about the room's presence and the subject's slot, not about who gets notified. I also avoid asserting what `JoinGuest` returns on a closed room, because the existing tests show no result for that case. The edge I do cover is closing twice, because a host pressing "end" twice, or a late duplicate request, is the most likely misuse.

The header comment lists what the file covers, and it currently names only the registry's lifecycle and expiry. I extend that phrase so it also mentions closing by the host. No existing assertion is loosened or moved.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the telehealth core: the room registry's lifecycle and expiry, monthly and daily
+ * Unit tests for the telehealth core: the room registry's lifecycle, closing by the host and
+ * expiry, monthly and daily
  * call quotas counted on Lima time, and the embedded plan catalog. They also cover ICE options
  * with coturn credentials, video consent tied to a text hash, a fixed-window rate limiter and
  * Cloudflare TURN parsing. Clock() gives each test the same fake starting time, so dates and day
@@ -71,6 +72,29 @@
     }
 
     [Fact]
+    public void Host_closes_the_room_with_its_key_and_frees_the_subject()
+    {
+        var clock = Clock();
+        var rooms = new RoomRegistry(clock, new TelehealthRoomOptions { MaxRoomsPerSubject = 1, RoomTtl = TimeSpan.FromHours(1) });
+        var subject = RoomIds.NewSubject();
+
+        Assert.Equal(CreateRoomResult.Ok, rooms.Create(subject, out var room, out var key));
+        Assert.Equal(JoinRoomResult.Ok, rooms.JoinHost(room!.Id, key, "h", out _, out _));
+        Assert.Equal(JoinRoomResult.Ok, rooms.JoinGuest(room.Id, "g", out _));
+        clock.Advance(TimeSpan.FromMinutes(5));
+
+        // A wrong key fails and leaves the room where it was.
+        Assert.False(rooms.Close(room.Id, RoomIds.NewHostKey(), out _));
+        Assert.NotNull(rooms.Find(room.Id));
+        // The room's own key closes it well before its hour is up, and only once.
+        Assert.True(rooms.Close(room.Id, key, out _));
+        Assert.Null(rooms.Find(room.Id));
+        Assert.False(rooms.Close(room.Id, key, out _));
+        // The subject gets its slot back at once, without waiting for expiry.
+        Assert.Equal(CreateRoomResult.Ok, rooms.Create(subject, out _, out _));
+    }
+
+    [Fact]
     public void Free_plan_allows_five_calls_a_month_counted_on_lima_time()
     {
         var clock = Clock();
